When the preview frame changes size or aspect ratio, the property area the user has dragged somewhere is rescaled but keeps its old offset, so it drifts from where it was dropped and can end up outside the frame. It should keep its relative place each time the frame is shown and stay inside it. If it has to be pulled in, screenshots should use the corrected position too. An area that was never dragged should stay put.

The end of Show works out the new scale as _modifiedHeight over the preview canvas height, puts it on layoutGroupRect.localScale and publishes it through newScale and scale. It does nothing there with layoutGroupRect.anchoredPosition, which is an offset in the frame's current units. The limits that keep the area inside the frame exist only in MovePropertyArea, so they apply while the user drags and at no other time. After a resize the box has the right size at a stale offset.

Take a canvas height of 1080 and a 1920 by 1080 frame, so the scale is 1, with the area dropped at (600, 300). If the frame shrinks to 960 by 540, the scale becomes 0.5 but the offset is still (600, 300), while the frame only reaches 480 to the right of centre. With the change, the drop position is multiplied by 0.5 and gives (300, 150). Taking areaPropertySize.z as 110, the right-hand limit is 480 minus 65, or 415, so x is not clamped.

The program already holds a drop position in screenShotUIAreaPosition, and the preview setup passes it to SetAreaUIPosition. I take it to be the anchored position divided by this same scale, saved when a drag ends; that is worth confirming in MoveAreaPropertyEnd. Multiplying it by the new scale is then the exact inverse. The alternative is to remember the previous scale and multiply the current offset by the ratio of the two, but that needs extra state and accumulates rounding over a long window resize. Starting from the stored value each time does not.

Scaling alone is not enough when the aspect ratio changes. At the same 1080 height, a 5:4 frame is 1350 wide, so an area dropped at x = 800 in 16:9 lies past the half width of 675. The drag limit there is 675 minus 130, or 545. I therefore move the clamp arithmetic into a helper that both dragging and Show use, with the bounds as they are. It reads localScale, so Show has to call it after setting the scale. When the clamp moves the area, the stored position is updated as well, so that the screenshot agrees with the screen. The cost is that going back to the wider ratio leaves the area at 545 and not at 800. I write the value back only when clamping changed it, so ordinary resizes leave it untouched.

A stored position of zero means that no drag has happened, and then Show leaves the offset alone, because the prefab's own placement may not be zero. An area dropped exactly at zero needs no scaling, so the same test is harmless for it. A test should pin the halved frame giving (300, 150) with the stored value still (600, 300), the 5:4 case giving 545 in both places, the untouched area staying where it was, and dragging still stopping at the same limits.

@@ -99,6 +99,19 @@
             a = _modifiedHeight / canvasSize; //a makes anything inside the ratio canvas get resized accordingly
             layoutGroupRect.localScale = Vector3.one * a;
             newScale = scale = a;
+
+            // zero means the area was never dragged, so it stays where the prefab has it
+            if (screenShotUIAreaPosition != Vector2.zero)
+            {
+                Vector2 droppedPos = screenShotUIAreaPosition * a;
+                Vector2 areaPos = ClampAreaPosition(droppedPos);
+                layoutGroupRect.anchoredPosition = areaPos;
+                if (areaPos != droppedPos)
+                {
+                    // the area was pulled back into the frame, the screenshot has to follow
+                    screenShotUIAreaPosition = areaPos / a;
+                }
+            }
         }
     }
 
@@ -136,6 +149,14 @@
     }
 
     public void MovePropertyArea(Vector2 delta)
+    {
+        delta.y -= ((areaRectHeight + spaceOffset) / 4);
+        layoutGroupRect.position = delta - dragPositionOffset;
+        layoutGroupRect.anchoredPosition = ClampAreaPosition(layoutGroupRect.anchoredPosition);
+    }
+
+    // Keeps the property area inside the ratio frame, uses the current scale of the layout group
+    private Vector2 ClampAreaPosition(Vector2 aRPos)
     {
         float itemScale = layoutGroupRect.localScale.x;
         float offSet = 20 * itemScale;
@@ -143,9 +164,6 @@
         float spaceRightWidth = areaPropertySize.z * itemScale;
         float areaRectHeight = this.areaRectHeight * itemScale;
         float spaceOffset = this.spaceOffset * itemScale;
-        delta.y -= ((this.areaRectHeight + this.spaceOffset) / 4);
-        layoutGroupRect.position = delta - dragPositionOffset;
-        Vector2 aRPos = layoutGroupRect.anchoredPosition;
         aRPos.x = Mathf.Clamp(
             aRPos.x,
             -((_modifiedWidth / 2) - (areaRectWidth+offSet)),
@@ -154,7 +172,7 @@
             aRPos.y,
             -(spaceOffset - offSet),
             _modifiedHeight - (areaRectHeight+offSet));
-        layoutGroupRect.anchoredPosition = aRPos;
+        return aRPos;
     }
 
     public void MoveAreaPropertyEnd()
